Rolling the database back past the migration that adds ItemPriceD to Stocks does not work. The downgrade stops with a NotSupportedException and the column stays where it is, so any migration before this one is out of reach as a rollback target without hand-written SQL. A downgrade should complete: the insert and update procedures for stock rows should be back in a form that neither accepts nor mentions ItemPriceD, and the column should be gone. Text stored in ItemPriceD is lost by that, which is acceptable. Upgrading must behave as it does today.

Down does two things today: it calls DropColumn for ItemPriceD and then throws NotSupportedException. DropColumn only records an operation, and the exception leaves the method before anything recorded becomes SQL. The drop therefore never reaches the database, and the header comment admits as much by saying Down is not a working reverse step. The cause is plain enough: nobody has supplied the procedure definitions that the downgrade needs, and the throw marks that gap.

Deleting the throw alone would be worse than leaving it. The column would go, but Stock_Insert and Stock_Update would keep the bodies that Up gives them, which name ItemPriceD. SQL Server does not stop a column from being dropped because an ordinary procedure refers to it, so the downgrade would look successful and the next stock insert or update would fail. An older build of the application would also not supply the ItemPriceD parameter. Both procedures have to be redefined as part of Down, without the parameter and without the column.

The obvious tool is AlterStoredProcedure, which Up already relies on. It takes its parameters from the properties of an object, one property per parameter, so I would have to spell out the full list twice more, once for each procedure. The two lists differ only by the StockId key. I prefer to hold the common declarations once, in a private string constant, and redefine the procedures through Sql. The update then puts @StockId [bigint] in front of the constant, and the two signatures cannot drift apart.

Raw SQL has one trap. ALTER PROCEDURE must be the first statement in its batch. Run directly, each Sql call probably goes out as its own command, but a downgrade exported as a script may place several statements together. Wrapping each definition in EXEC('...') gives it its own batch either way. The price is that the text must contain no unescaped single quote; neither the constant nor the two bodies has one, and the comment on the constant says so for whoever touches it later.

Order matters as well. SQL Server checks column names against a table that exists when a procedure is altered, and the new bodies name only columns that are present both before and after the drop. I still redefine the procedures first and drop the column last, so that no step leaves a procedure pointing at something that is gone. It is also the mirror image of Up, which adds the column before it replaces the procedures.

Take a database where one stock row holds "250" in ItemPriceD, and target the migration before this one. Under the present lines the result is the NotSupportedException; the column and the "250" are still there, and so are the procedures that expect the parameter. Under the new lines both procedures are redefined, then the column is dropped and the "250" disappears with it. An insert that passes every parameter except @ItemPriceD is then accepted and returns the new StockId, and an ItemPrice of 12.3456 arrives as 12.346 because the parameter is [decimal](18, 3).

The declared types need care, since a wrong length or scale would silently change data after a rollback. TagNo stays at 10 characters, ItemType at 20, the other strings are unbounded, and the decimals use precision 18 and scale 3. I am inferring that the earlier procedures differ from the current ones only in ItemPriceD, which fits the stated purpose of this migration; the definitions in the preceding migrations should still be checked against the constant. The two comments that describe Down as incomplete also become false, so they have to say what it now does, including the loss of the stored text.

A test should migrate a scratch database up to this migration, down to the one before it, and up again. After the downgrade it should find no ItemPriceD column and no @ItemPriceD parameter on either procedure, and it should insert and update one row through them, comparing every value read back so that a swapped column in the long lists shows up. The second upgrade matters because it proves that the column really is gone and can be added once more.

@@ -3,8 +3,9 @@
  * procedures that Entity Framework calls to insert and update stock rows, so that both read and
  * write the new column. Up first adds the column and then replaces each procedure's parameter list
  * and body, with ItemPriceD placed between ItemPrice and SilverWeight. The insert procedure
- * returns the new row's identity, and the update procedure writes every column by key. Down is not
- * a working reverse step, because it ends by throwing.
+ * returns the new row's identity, and the update procedure writes every column by key. Down
+ * redefines both procedures without ItemPriceD and then drops the column, along with any text
+ * stored in it.
  */
 namespace WebAPI.Migrations
 {
@@ -13,6 +14,14 @@
     
     public partial class additemPriceDinstocks : DbMigration
     {
+        // Parameters that both procedures share once ItemPriceD is gone; the update adds StockId.
+        // Down places this text inside EXEC('...'), so it must not contain a single quote.
+        private const string StockParametersWithoutItemPriceD =
+            @"@StockNo [int], @UniqueId [int], @ChildCode [nvarchar](max), @TagNo [nvarchar](10), @BarCode [nvarchar](max), @ItemId [int], @ItemName [nvarchar](max), @NetWeight [decimal](18, 3), @WastePerGm [decimal](18, 3), @WastePercent [decimal](18, 3), @RattiIn [decimal](18, 3), @PureWeight [decimal](18, 3), @TotalWeight [decimal](18, 3), @GrossWeight [decimal](18, 3), @ItemSize [nvarchar](max), @Qty [decimal](18, 3),
+              @DesignId [int], @DesignName [nvarchar](max), @Pieces [decimal](18, 3), @Karat [nvarchar](max), @Description [nvarchar](max), @StockDate [datetime], @CreatedOn [datetime], @WorkerId [int], @LakerPerGm [decimal](18, 3), @TotalLaker [decimal](18, 3), @MakingRate [decimal](18, 3), @TotalMaking [decimal](18, 3), @ItemCost [decimal](18, 3), @ItemRate [decimal](18, 3), @ItemPrice [decimal](18, 3),
+              @SilverWeight [decimal](18, 3), @RateA [decimal](18, 3), @PriceA [decimal](18, 3), @RateD [decimal](18, 3), @PriceD [decimal](18, 3), @SilverSalePrice [decimal](18, 3), @ItemType [nvarchar](20), @MakingType [nvarchar](max), @Status [nvarchar](max), @StockType [nvarchar](max), @ItemFor [nvarchar](max), @Split [bit], @splitTag [nvarchar](max), @OrderNo [int], @OItemId [nvarchar](max),
+              @OtherCharges [decimal](18, 3), @SaleDate [datetime], @DelDate [datetime], @DamDate [datetime], @IndexNo [int], @PStatus [int], @StoneWeight1 [decimal](18, 3), @StoneWeight2 [decimal](18, 3), @StoneWeight3 [decimal](18, 3), @StoneWeight4 [decimal](18, 3), @BranchId [int], @UserId [nvarchar](max)";
+
         /// <summary>
         /// Order matters here: both procedure bodies name [ItemPriceD], so the column is added
         /// before either procedure is altered. Each AlterStoredProcedure call replaces the whole
@@ -186,19 +195,29 @@
         }
         
         /// <summary>
-        /// Down removes the added column, but it does not rebuild the two procedures in their
-        /// earlier form without ItemPriceD.
+        /// Down redefines the two procedures without ItemPriceD and then removes the column. Any
+        /// text stored in the column is lost.
         /// </summary>
         public override void Down()
         {
-            // This call only records a drop operation. The exception thrown on the next line
-            // leaves Down before the recorded operations are turned into SQL, so a downgrade past
-            // this migration stops with that error and the column stays in place.
+            // ALTER PROCEDURE must be the first statement of its batch. EXEC gives each definition
+            // a batch of its own, also when the downgrade is written out as a script.
+            Sql(@"EXEC('ALTER PROCEDURE [dbo].[Stock_Insert] " + StockParametersWithoutItemPriceD + @"
+                  AS BEGIN
+                      INSERT [dbo].[Stocks]([StockNo], [UniqueId], [ChildCode], [TagNo], [BarCode], [ItemId], [ItemName], [NetWeight], [WastePerGm], [WastePercent], [RattiIn], [PureWeight], [TotalWeight], [GrossWeight], [ItemSize], [Qty], [DesignId], [DesignName], [Pieces], [Karat], [Description], [StockDate], [CreatedOn], [WorkerId], [LakerPerGm], [TotalLaker], [MakingRate], [TotalMaking], [ItemCost], [ItemRate], [ItemPrice], [SilverWeight], [RateA], [PriceA], [RateD], [PriceD], [SilverSalePrice], [ItemType], [MakingType], [Status], [StockType], [ItemFor], [Split], [splitTag], [OrderNo], [OItemId], [OtherCharges], [SaleDate], [DelDate], [DamDate], [IndexNo], [PStatus], [StoneWeight1], [StoneWeight2], [StoneWeight3], [StoneWeight4], [BranchId], [UserId])
+                      VALUES (@StockNo, @UniqueId, @ChildCode, @TagNo, @BarCode, @ItemId, @ItemName, @NetWeight, @WastePerGm, @WastePercent, @RattiIn, @PureWeight, @TotalWeight, @GrossWeight, @ItemSize, @Qty, @DesignId, @DesignName, @Pieces, @Karat, @Description, @StockDate, @CreatedOn, @WorkerId, @LakerPerGm, @TotalLaker, @MakingRate, @TotalMaking, @ItemCost, @ItemRate, @ItemPrice, @SilverWeight, @RateA, @PriceA, @RateD, @PriceD, @SilverSalePrice, @ItemType, @MakingType, @Status, @StockType, @ItemFor, @Split, @splitTag, @OrderNo, @OItemId, @OtherCharges, @SaleDate, @DelDate, @DamDate, @IndexNo, @PStatus, @StoneWeight1, @StoneWeight2, @StoneWeight3, @StoneWeight4, @BranchId, @UserId)
+                      DECLARE @StockId bigint
+                      SELECT @StockId = [StockId] FROM [dbo].[Stocks] WHERE @@ROWCOUNT > 0 AND [StockId] = scope_identity()
+                      SELECT t0.[StockId] FROM [dbo].[Stocks] AS t0 WHERE @@ROWCOUNT > 0 AND t0.[StockId] = @StockId
+                  END')");
+            Sql(@"EXEC('ALTER PROCEDURE [dbo].[Stock_Update] @StockId [bigint], " + StockParametersWithoutItemPriceD + @"
+                  AS BEGIN
+                      UPDATE [dbo].[Stocks]
+                      SET [StockNo] = @StockNo, [UniqueId] = @UniqueId, [ChildCode] = @ChildCode, [TagNo] = @TagNo, [BarCode] = @BarCode, [ItemId] = @ItemId, [ItemName] = @ItemName, [NetWeight] = @NetWeight, [WastePerGm] = @WastePerGm, [WastePercent] = @WastePercent, [RattiIn] = @RattiIn, [PureWeight] = @PureWeight, [TotalWeight] = @TotalWeight, [GrossWeight] = @GrossWeight, [ItemSize] = @ItemSize, [Qty] = @Qty, [DesignId] = @DesignId, [DesignName] = @DesignName, [Pieces] = @Pieces, [Karat] = @Karat, [Description] = @Description, [StockDate] = @StockDate, [CreatedOn] = @CreatedOn, [WorkerId] = @WorkerId, [LakerPerGm] = @LakerPerGm, [TotalLaker] = @TotalLaker, [MakingRate] = @MakingRate, [TotalMaking] = @TotalMaking, [ItemCost] = @ItemCost, [ItemRate] = @ItemRate, [ItemPrice] = @ItemPrice, [SilverWeight] = @SilverWeight, [RateA] = @RateA, [PriceA] = @PriceA, [RateD] = @RateD, [PriceD] = @PriceD, [SilverSalePrice] = @SilverSalePrice, [ItemType] = @ItemType, [MakingType] = @MakingType, [Status] = @Status, [StockType] = @StockType, [ItemFor] = @ItemFor, [Split] = @Split, [splitTag] = @splitTag, [OrderNo] = @OrderNo, [OItemId] = @OItemId, [OtherCharges] = @OtherCharges, [SaleDate] = @SaleDate, [DelDate] = @DelDate, [DamDate] = @DamDate, [IndexNo] = @IndexNo, [PStatus] = @PStatus, [StoneWeight1] = @StoneWeight1, [StoneWeight2] = @StoneWeight2, [StoneWeight3] = @StoneWeight3, [StoneWeight4] = @StoneWeight4, [BranchId] = @BranchId, [UserId] = @UserId
+                      WHERE ([StockId] = @StockId)
+                  END')");
+            // The column goes last, when neither procedure names it any more.
             DropColumn("dbo.Stocks", "ItemPriceD");
-            // The message says that create or alter procedure operations are not generated for
-            // down methods. Going back to the earlier procedure bodies therefore needs its own SQL
-            // that redefines them without ItemPriceD.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
